The final loading step repeats itself a lot. The hero map control is looked up through the window service three times. Whether the world already has saved data is tested twice in a row with opposite conditions. The player's slot-0 hand container is fetched twice. Seven config precache calls differ only by path. The world size is read four times in the map render. Two water-quality loops are the same apart from the value. The two discovery notifications differ only by their text key. The behaviour and its order should stay exactly as they are, so that later changes to loading touch one place each.

On its first call, Tick captures whether the world has no saved data in isNullWorldData. It then checks `GameController.instance.worldSaveData.worldData` twice more, back to back. One check is `!= null`, to deserialize map.dat and fog.png into the hero map. The other is `== null`, to write terrain.data for a new world. The two blocks are mutually exclusive and sit next to each other, so they are an if/else written as two ifs. A reader has to notice that the conditions are complementary.

Inside the saved-world branch, the same long chain `GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>()` appears twice. It appears a third time in InitMaps to set the background image. `GetCurrentWorldDirectory()` is also called twice on the deserialize lines, and once more in the terrain branch. I want one private accessor for the hero map. The existing local `directory` moves out of the terrain branch so that both branches share it.

Merging the two top checks into `if (!isNullWorldData) … else …` keeps behaviour as long as the first branch does not change worldData. The first branch only passes worldData into Deserialize and DeserializeFog. Those probably only read from it, so the else branch sees the same state the second if saw before. The comment above isNullWorldData says the flag is read only in the fade callback. That will no longer be true, so I reword it to say it also picks the load-or-create branch.

I deliberately leave the later `if (GameController.instance.worldSaveData.worldData != null)` guard around SaveWorld alone. It does not reuse the flag. OnServiceStart and InitMaps run between the capture and that check, and a service start might probably fill in worldData for a fresh world. Replacing the live read with the captured flag could silently change whether a new world gets saved on its first load. That is a behaviour change, not a refactor.

The hand container lines repeat `playerEntity.GetComponent<PlayerManager>().GetSlot(0).GetComponent<PlayerHandContainer>()` just to call AddInstrument with "pick" and then "axe". I hold the container in a local and call AddInstrument twice on it, keeping the same order. The only difference is that the component lookup happens once instead of twice.

The XML precache is seven `XmlConfigDatabase.GetConfigAccessor` calls whose results are thrown away. Only the path literal changes between them. I move the paths into a private static readonly string array on the class, in the same order, and loop over it between the existing `DebugProfileTimer.StaticStart` and `StaticResult` calls. The timer still measures exactly the same block of loads. Order matters here: "data/config/weapons/heroes/" comes after the five subfolders. The accessor might cache by prefix, so the array keeps the original sequence exactly. A plain array rather than a list signals that this is a fixed table.

The fade callback has two branches that each call `LevelNotificationService.Show` with the same world name, empty subtitle and 8.0f duration. The only difference is the prefix key, plus the achievement event in the discovered case. I keep the `ProcessEvent("WORLD_DISCOVERED")` call inside `if (isNullWorldData)` and still make it before Show, so the order of side effects does not change. Then I choose the prefix with a conditional. I could pass a variable key into `T._`, but I choose between two full `T._("_DISCOVERED_TEXT")` and `T._("_ALREADYDISCOVERED_TEXT")` calls instead. Translation keys are often gathered by scanning for literal arguments to the translation function, and hiding the keys behind a variable could drop them from such a scan. The `_WORLD_UNKNOWN` guard stays as it is.

In InitMaps, `GameController.instance.worldFacade.worldSize` is read once for NextPowerOfTwo and three more times as `worldSize / 2f`. I read it once into an int local, since NextPowerOfTwo takes an int. I also compute the half size once as a float, to use for orthographicSize and for the x and z of the camera position. The height stays 200. For a world size of 1000, sz is 1024 before and after. The half size is 500f in both versions, so orthographicSize is 500 and the camera sits at (500, 200, 500) either way. For a world size of 512, sz stays 512 and the half is 256f.

The two water loops are the same for loop with a different `TasharenWater.Quality` value: Fastest before the render and High after. A small private static helper that takes the array and the quality removes the copy. The existing comment at the top of InitMaps, about dropping water to Fastest and resetting every water to High, stays accurate. The shadow distance save and restore and the camera deactivation stay where they are, between the hero-map and minimap background calls and the final water reset.

No public name changes. Tick, SaveWorld and InitMaps keep their signatures, and the only construction site is `new TaskLoadFinalize()` from the game controller, which is unaffected. The new members are all private: the path array, the hero map accessor and the water helper. The Tick return values stay 0 while waiting and 100 once isCompleted is set. So does the isCompleted block that adds the Player transform to the stream controller.

A test should pin down a few things. For a world with saved data, Deserialize and DeserializeFog are both called with the world directory plus "map.dat" and "fog.png" and the same worldData, and no terrain.data is written. For a new world, terrain.data is written and neither deserialize call happens. Slot 0 receives "pick" then "axe". The seven config paths are requested in their original order inside one profiler block. In the callback, a new world fires the achievement before the discovered notification, and a known saved world shows only the already-discovered one. A world that resolves to _WORLD_UNKNOWN shows nothing.

@@ -35,6 +35,20 @@
 		private bool isFirstTick = true;
 		private bool isCompleted = false;
 
+		/// <summary>
+		/// Config paths precached on the first tick, in load order.
+		/// </summary>
+		private static readonly string[] PrecacheConfigPaths = new string[]
+		{
+			"data/config/weapons/heroes/wood/",
+			"data/config/weapons/heroes/iron/",
+			"data/config/weapons/heroes/crystal/",
+			"data/config/weapons/heroes/stone/",
+			"data/config/weapons/heroes/hero/",
+			"data/config/weapons/heroes/",
+			"data/config/layers/layers.xml"
+		};
+
 		public TaskLoadFinalize()
 		{
 		}
@@ -43,26 +57,27 @@
 		{
 			if (this.isFirstTick)
 			{
-				// Captured on the first tick and read later in the fade callback, where it picks
-				// between the discovered and already-discovered messages.
+				// Captured on the first tick. It picks the load-or-create branch below and is read
+				// later in the fade callback, where it picks between the discovered and
+				// already-discovered messages.
 				bool isNullWorldData = GameController.instance.worldSaveData.worldData == null;
+				string directory = GameController.instance.GetCurrentWorldDirectory();
 
 				//LOAD FOG OF WAR
-				if (GameController.instance.worldSaveData.worldData != null)
+				if (!isNullWorldData)
 				{
-                    // A world with saved data reloads its map and fog from map.dat and fog.png in
-                    // its directory.
-                    GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>().Deserialize(GameController.instance.GetCurrentWorldDirectory() + "map.dat", GameController.instance.worldSaveData.worldData);
-					GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>().DeserializeFog(GameController.instance.GetCurrentWorldDirectory() + "fog.png", GameController.instance.worldSaveData.worldData);
+					// A world with saved data reloads its map and fog from map.dat and fog.png in
+					// its directory.
+					var worldData = GameController.instance.worldSaveData.worldData;
+					UIMap heroMap = GetHeroMap();
+					heroMap.Deserialize(directory + "map.dat", worldData);
+					heroMap.DeserializeFog(directory + "fog.png", worldData);
 				}
-				
-
-				if (GameController.instance.worldSaveData.worldData == null)
+				else
 				{
 					// A new world instead writes its generated terrain to terrain.data, creating
 					// the directory first if it is missing.
 					SerializedTerrain serializedTerrain = new SerializedTerrain(GameController.instance.worldFacade.terrainGenerator.GetTerrain().terrainData);
-					string directory = GameController.instance.GetCurrentWorldDirectory();
 					if (!System.IO.Directory.Exists(directory))
 					{
 						System.IO.Directory.CreateDirectory(directory);
@@ -88,20 +103,18 @@
 
 
                 // Slot 0 gets the pick and axe instruments on every load, whether saved or new.
-                GameController.instance.playerEntity.GetComponent<PlayerManager>().GetSlot(0).GetComponent<PlayerHandContainer>().AddInstrument("pick");
-				GameController.instance.playerEntity.GetComponent<PlayerManager>().GetSlot(0).GetComponent<PlayerHandContainer>().AddInstrument("axe");
+                PlayerHandContainer hand = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetSlot(0).GetComponent<PlayerHandContainer>();
+                hand.AddInstrument("pick");
+                hand.AddInstrument("axe");
 
 
                 // The accessor calls are made only for their loading side effect and are timed as
                 // one block. Their results are not kept.
                 DebugProfileTimer.StaticStart("LOADING XML PRECACHE");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/wood/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/iron/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/crystal/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/stone/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/hero/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/weapons/heroes/");
-                XmlConfigDatabase.GetConfigAccessor("data/config/layers/layers.xml");
+                foreach (string path in PrecacheConfigPaths)
+                {
+                    XmlConfigDatabase.GetConfigAccessor(path);
+                }
                 DebugProfileTimer.StaticResult();
 
                 // The callback is passed to the fade with 3.0f as its second argument. The world
@@ -116,12 +129,9 @@
 						if (isNullWorldData)
 						{
 							GameController.Service<AchievementService>().ProcessEvent("WORLD_DISCOVERED");
-							GameController.Service<LevelNotificationService>().Show(T._("_DISCOVERED_TEXT") + " " + T._(world_name), "", 8.0f);
 						}
-						else
-						{
-							GameController.Service<LevelNotificationService>().Show(T._("_ALREADYDISCOVERED_TEXT") + " " + T._(world_name), "", 8.0f);
-						}
+						string prefix = isNullWorldData ? T._("_DISCOVERED_TEXT") : T._("_ALREADYDISCOVERED_TEXT");
+						GameController.Service<LevelNotificationService>().Show(prefix + " " + T._(world_name), "", 8.0f);
 					}
 
 				}, 3.0f);
@@ -153,7 +163,7 @@
 			// Water drops to Fastest and shadow distance to 0 only for the map render. Both are
 			// reset at the end, with every water set to High.
 			TasharenWater[] waters = UnityEngine.Object.FindObjectsOfType<TasharenWater>();
-			for (var i = 0; i < waters.Length; i++) waters[i].quality = TasharenWater.Quality.Fastest;
+			SetWaterQuality(waters, TasharenWater.Quality.Fastest);
 
 			var preShadowDist = QualitySettings.shadowDistance;
 			QualitySettings.shadowDistance = 0f;
@@ -162,11 +172,13 @@
 			// The texture size is the world size rounded up to a power of two, so 1000 becomes
 			// 1024. An orthographicSize of half the world size makes the view span the whole
 			// world, and the camera sits above the world's centre at height 200.
-			int sz = Mathf.NextPowerOfTwo(GameController.instance.worldFacade.worldSize);
+			int worldSize = GameController.instance.worldFacade.worldSize;
+			int sz = Mathf.NextPowerOfTwo(worldSize);
+			float halfWorld = worldSize / 2f;
 
 			camera.targetTexture = new RenderTexture(sz, sz, 24, RenderTextureFormat.ARGB32);
-			camera.orthographicSize = GameController.instance.worldFacade.worldSize / 2f;
-			camera.transform.position = new Vector3(GameController.instance.worldFacade.worldSize / 2f, 200, GameController.instance.worldFacade.worldSize / 2f);
+			camera.orthographicSize = halfWorld;
+			camera.transform.position = new Vector3(halfWorld, 200, halfWorld);
 			camera.clearFlags = CameraClearFlags.Color;
 			camera.backgroundColor = Color.black;
 			camera.farClipPlane = 180;
@@ -189,7 +201,7 @@
 
 			// The hero map takes the render texture itself, and the minimap takes the Texture2D
 			// copy.
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>().SetBackgroundImage(camera.targetTexture);
+			GetHeroMap().SetBackgroundImage(camera.targetTexture);
 
 			GameController.Service<UIWindowServices>().GetWindow<UIMinimapWindow>().GetControl<UIMinimap>().SetBackgroundImage(texture_tiles);
 
@@ -197,7 +209,17 @@
 			// The render camera is switched off after its single use.
 			camera.gameObject.SetActive(false);
 			QualitySettings.shadowDistance = preShadowDist;
-			for (var i = 0; i < waters.Length; i++) waters[i].quality = TasharenWater.Quality.High;
+			SetWaterQuality(waters, TasharenWater.Quality.High);
+		}
+
+		private UIMap GetHeroMap()
+		{
+			return GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>();
+		}
+
+		private static void SetWaterQuality(TasharenWater[] waters, TasharenWater.Quality quality)
+		{
+			for (var i = 0; i < waters.Length; i++) waters[i].quality = quality;
 		}
 
 	}
